The news page's load result can come from things other than the news page. When the fragment stops, it loads a blank page, and that page runs the view model's load command and can complete a pending load as successful. On API 23 and newer, a single failing image or frame inside the article can fail the whole load.

Only the news page itself should start, complete or fail a load. A load still pending when the fragment stops should end as cancelled, not successful. The error path for older releases stays as it is.

The fragment gives the view model a pending task for each reverse-load request and lets the WebView's events settle it. That only works if each event that reaches the handlers is about the news page. The present handlers never ask which page or resource an event belongs to, and two sources of unrelated events follow from what the code itself does and from how the platform reports errors.

The first source is OnStop. It calls StopLoading and then loads about:blank, so that the article stops running off screen. To the WebView, the blank page is a page like any other, so it has a start and a finish. OnPageStarted runs the view model's LoadAsyncCommand on every start, and OnPageFinished sets true on whatever sits in _tcs. Neither looks at an address.

The second source is the error event. Since API 23 the platform calls the newer error callback for any resource that fails to load, including images and frames, while the older callback covers the main page only. OnErrorReceived gets a WebResourceError with no request attached and passes its ErrorCode straight to HandleWebViewClientReceivedError, which fails the pending task. The base client probably forwards every call, so a page that displays perfectly well can be reported as broken.

Take a user who leaves while an article is still loading, with a task pending in _tcs. Under the present lines, the start event for about:blank executes LoadAsyncCommand again, and the blank finish event then calls TrySetResult(true) on the task pending at that moment. The caller is told that the news page loaded when it was in fact abandoned. Under the new lines, the task is cancelled at the top of the stop sequence, and both blank events return early.

Now take an article whose main document loads but one of whose images fails with the error code Connect. Today the handler passes Connect on, the pending task fails, and the later finish event finds _tcs already null, so the success is lost. With the new lines, the request's IsForMainFrame is false, the handler returns, and the finish event completes the task with true. If the main document itself fails with Connect, IsForMainFrame is true and the error goes through exactly as before.

The fragment cannot decide this with what its handlers receive, because the page events carry only EventArgs. Reading the Url property of the WebView inside the handler is tempting, but at page start the platform does not promise that this property already matches the page being started. The callbacks on the client do get the address and the request, so that is where I take the facts from.

NewsWebviewClient is private to this fragment and already overrides WebViewClient methods, so it can note the origin of an event and then call the base implementation. I want the base call to happen every time. The base class has loading in its name and probably does more than raise events, so swallowing a callback there could leave some loading state behind. Recording the origin and letting the fragment's handlers ignore the event is the narrower change.

This relies on the base client raising its events synchronously from within these callbacks, which is probably the case but still has to be checked. If it posted them instead, the recorded value could belong to a later callback. Each override writes its value before calling the base, so a stale answer from an earlier page or resource cannot leak into the next event.

Ignoring the blank page's finish event has a consequence I have to handle. Until now that event was, however wrongly, what ended a wait that was open when the fragment stopped. If I only filtered it out, such a wait could stay open until the next load request or Cleanup. Cancelling in OnStop closes that gap, and cancellation is already how Cleanup says that no page outcome is coming.

The cancellation has to come before StopLoading, because stopping a load can raise a finish event for the interrupted news page. That event carries the news address, so the blank-page check would let it through and it would report success. With the task already cancelled and the field cleared, it finds nothing to complete. Cleanup needs the same two steps, so both places share one small method.

The callers' side deserves a look. A load interrupted by stopping now ends in cancellation where it could previously end in true, and the view model's error handler may see that. Cleanup already cancels in the same way, so the handler probably copes, but I would confirm that it shows no message for it. MainActivity only constructs the fragment with its parameterless constructor, and that stays untouched.

I deliberately leave some things alone. The handler for releases below API 23 needs no filter, since the older callback reports only the main page. I also do not require the finish address to equal ViewModel.Url: redirects or a fragment in the address could make the two differ, and a strict comparison could leave a good load pending. Excluding exactly the one address that OnStop loads is safe against that. The only cost is that a view model whose Url were itself about:blank would never be reported as loaded, which is not a meaningful news address.

The address now matters in two places, the load in OnStop and the comparison in the client, so it belongs in one constant that both use. If the two ever drifted apart, the blank page would silently count as news again. The comment at the top of the file also has to change, because it says that any finished page completes the task and any load error fails it, and it does not mention OnStop among the things that cancel.

Tests should pin down the outcome of the pending task for each kind of event. A finish for about:blank leaves it pending and a start for about:blank does not run the load command, while a start and a finish for an ordinary address behave as they do now. An error whose request is not for the main frame leaves the task pending, and a main-frame error fails it. Stopping the fragment with a task pending must yield a cancelled task, even when a finish event for the news address arrives straight afterwards.

@@ -4,7 +4,9 @@
  * command, and the subscribe methods connect the client's page-start, page-finish and error events
  * plus WebView touches. SetupNewsWebView loads ViewModel.Url on resume, on rebind and whenever the
  * URL changes. Each call of the view model's LoadReverseAsyncCommand creates a pending task in
- * _tcs, which a finished page completes, a load error fails, and Cleanup or the next call cancels.
+ * _tcs, which the finished news page completes, a load error of that page fails, and OnStop,
+ * Cleanup or the next call cancels. Events of the blank page that OnStop loads, and errors of
+ * single resources inside the news page, leave the task alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         private WebView _webView;
         private TextView _title;
 
+        /// <summary>
+        /// Address of the empty page that replaces the news page while the fragment is stopped. Its
+        /// page events say nothing about the news page.
+        /// </summary>
+        private const string BlankPageUrl = "about:blank";
+
         private NewsWebviewClient _newsWebViewClient;
 
         /// <summary>
@@ -63,11 +71,14 @@
         public override void OnStop()
         {
             base.OnStop();
+            // The news page is abandoned here, so its waiter is cancelled first: stopping the load
+            // can raise a finish event of its own, which must not count as a loaded page.
+            CancelPendingLoad();
             // On Resume: SetupNewsWebView() -> LoadUrl();
             _webView?.StopLoading();
             // A blank page ends whatever the news page was running while the fragment is off
             // screen.
-            _webView?.LoadUrl("about:blank");
+            _webView?.LoadUrl(BlankPageUrl);
         }
 
         public override void OnResume()
@@ -86,8 +97,7 @@
             _webView = null;
             // Cancelling keeps an awaiting caller from waiting on page events that cannot arrive
             // after the WebView is disposed.
-            _tcs?.TrySetCanceled();
-            _tcs = null;
+            CancelPendingLoad();
         }
 
         #endregion
@@ -167,11 +177,20 @@
 
         private void OnErrorReceived(object sender, WebResourceError error)
         {
+            // From API 23 on, the WebView reports every resource that fails, such as an image or a
+            // frame inside the page. Only a failure of the page itself ends the load.
+            if (_newsWebViewClient?.IsSubresourceError == true)
+                return;
+
             HandleWebViewClientReceivedError(error.ErrorCode);
         }
 
         private void OnPageFinished(object sender, EventArgs e)
         {
+            // The blank page loaded in OnStop is not the page a caller waits for.
+            if (_newsWebViewClient?.IsBlankPageEvent == true)
+                return;
+
             // Completes the pending task with true and clears it, so repeated finish events find
             // nothing to complete.
             _tcs?.TrySetResult(true);
@@ -180,8 +199,12 @@
 
         private void OnPageStarted(object sender, EventArgs e)
         {
-            // Starts the view model's load command on every page start without awaiting it; its
-            // errors go to the view model's error handler.
+            // Blanking the WebView in OnStop is not a news load, so the view model is not told.
+            if (_newsWebViewClient?.IsBlankPageEvent == true)
+                return;
+
+            // Starts the view model's load command on every other page start without awaiting it;
+            // its errors go to the view model's error handler.
             ViewModel?.LoadAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
@@ -277,6 +300,15 @@
                 _webView.LoadUrl(ViewModel.Url);
         }
 
+        /// <summary>
+        /// Ends the pending reverse-load request, if there is one, as cancelled.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            _tcs?.TrySetCanceled();
+            _tcs = null;
+        }
+
         private Task ExecuteLoadReverseCommandAsync()
         {
             // Any previous waiter is cancelled before the new task is created, so only the latest
@@ -315,6 +347,18 @@
             private IAsyncCommand<string> _openNewsCommandAsync;
 
             internal DateTime LastTouchGestureOnWebView { get; set; }
+
+            /// <summary>
+            /// Whether the page start or page finish being raised belongs to the blank page
+            /// instead of the news page.
+            /// </summary>
+            internal bool IsBlankPageEvent { get; private set; }
+
+            /// <summary>
+            /// Whether the error being raised belongs to a resource inside the page, such as an
+            /// image or a frame, instead of the page itself.
+            /// </summary>
+            internal bool IsSubresourceError { get; private set; }
 
             public NewsWebviewClient(IntPtr pointer, Android.Runtime.JniHandleOwnership ownership) : base(pointer, ownership)
             {
@@ -364,6 +408,34 @@
                 return false;
             }
 
+            // The events of the base client carry neither the page address nor the failed request.
+            // The overrides below note where an event comes from before the base client raises it,
+            // so the fragment's handlers can tell the news page from everything else.
+
+            public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                IsBlankPageEvent = IsBlankPage(url);
+                base.OnPageStarted(view, url, favicon);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                IsBlankPageEvent = IsBlankPage(url);
+                base.OnPageFinished(view, url);
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                // An error without a request cannot be placed and counts as one of the page.
+                IsSubresourceError = request != null && !request.IsForMainFrame;
+                base.OnReceivedError(view, request, error);
+            }
+
+            private static bool IsBlankPage(string url)
+            {
+                return string.Equals(url, BlankPageUrl, StringComparison.Ordinal);
+            }
+
             protected override void Dispose(bool disposing)
             {
                 _openNewsCommandAsync = null;
